A column data type can report its maximum length, precision and scale, but it cannot say whether a given value is acceptable. Anyone who wants to know must fetch the limit, compare against it, choose a lower bound and remember that some types take no length, precision or scale at all. Let a column data type answer that question for a proposed length, precision or scale, and also for the defined values it already holds. Values are still copied to the native attributes as they are today, and existing callers and data types keep working without modification.

The contract for column data types exposes its limits as three bare numbers: queryMaximumLength, queryMaximumPrecision and queryMaximumScale. Each returns an int and leaves the judgement to whoever asked. The copy into the native attributes does no judging either: it hands DataTypeSize, DataTypeScale and DataTypePrecision straight to the matching update methods. So a type can hold a size above its own maximum, and nothing in this copy notices or offers a way to ask.

The comparison looks trivial, but it has three parts that are easy to get wrong separately. The upper bound is inclusive, because the number is a maximum. The lower bound is not stated by the maximum at all. And the limit only means something when the attribute is configurable for that type, which is a different query. Since the data type already knows both the limit and the configurability, it is the right place to combine them, so that every caller gets the same rule.

I want one question per attribute, placed next to the maximum it relies on, and one question about the values the object currently holds. For length and precision the lowest acceptable value is 1, since a length or precision of zero describes nothing. For scale it is 0, because a scale of zero is an ordinary whole number column. Some databases accept a negative scale, and the contract has no minimum to consult, so I make the methods virtual and say in the scale comment that such a type overrides the check.

Take a type with a configurable length and a maximum of 254. Today a caller asking about 300 receives 254 and has to do the rest, while an object already holding 300 passes 300 on to updateDataTypeSizeData. With the new check, 300 gives false, 254 gives true and 0 gives false. For a configurable scale with a maximum of 31, 0 and 31 give true, while 32 and -1 give false. If the attribute is not configurable, every proposed value gives false, whatever maximum the type reports.

The question about held values needs a slightly different rule. A type with a fixed size may well report that size as defined even though nobody can configure it, and calling the object invalid for that would be wrong. So I look at a held value only when it is both defined and configurable, and skip it otherwise. An object with nothing to check therefore passes. The remaining cases go through the same per-attribute checks, so an override for one type is honoured in both places.

I considered refusing out-of-range values while they are being copied to the native attributes. That would alter what happens to models that load and update today, possibly including ones with odd but tolerated values, and it would force a decision about whether to throw, clamp or skip. A pure query leaves that decision to the caller and keeps the copy as it is. I also leave out any rule tying scale to precision, because the limits here are independent numbers and databases differ on that point.

Making the new members abstract would oblige every concrete type to implement them, and ColumnBaseDataType derives from this class. Virtual methods with a body, written entirely in terms of members the contract already requires, avoid that. Column reads properties such as DataTypeSize and DataTypeSizeDefined from this object, and those are untouched. One thing still to be checked is whether any concrete type returns zero or a negative number as a maximum to mean that there is no known limit; such a type would reject every length or precision and would need an override.

Tests can use a small concrete subclass with settable limits and flags. They should pin down both ends of each range, with the value just outside as well: 0, 1, the maximum and one above it for length and precision, and -1, 0, the maximum and one above it for scale. They should also show that a non-configurable attribute refuses a proposed value yet does not fail the check of held values, that an undefined value is ignored, and that a single bad value among three is enough to give false.

@@ -205,16 +205,45 @@
 		/// </returns>
 		internal abstract int queryMaximumLength();
 
+		/// <summary> indicates whether this data type accepts the given length: the length has to be
+		/// configurable, and the value has to lie between 1 and the maximum length</summary>
+		/// <param name="length">the length to check</param>
+		/// <returns> boolean <code>true</code> if the length is accepted; <code>false</code> otherwise</returns>
+		internal virtual bool queryIsLengthInRange(int length)
+		{
+			return queryIsLengthConfigurable() && length >= 1 && length <= queryMaximumLength();
+		}
+
 		/// <summary> returns the maximum precision of this data type object
 		/// 
 		/// </summary>
 		/// <returns> int the maximum precision
 		/// </returns>
 		internal abstract int queryMaximumPrecision();
+
+		/// <summary> indicates whether this data type accepts the given precision: the precision has to
+		/// be configurable, and the value has to lie between 1 and the maximum precision</summary>
+		/// <param name="precision">the precision to check</param>
+		/// <returns> boolean <code>true</code> if the precision is accepted; <code>false</code> otherwise</returns>
+		internal virtual bool queryIsPrecisionInRange(int precision)
+		{
+			return queryIsPrecisionConfigurable() && precision >= 1 && precision <= queryMaximumPrecision();
+		}
 
 		/// <summary> returns the maximum scale of this data type object</summary>
 		/// <returns> int the maximum scale</returns>
 		internal abstract int queryMaximumScale();
+
+		/// <summary> indicates whether this data type accepts the given scale: the scale has to be
+		/// configurable, and the value has to lie between 0 and the maximum scale. A data type that
+		/// accepts a negative scale overrides this method.</summary>
+		/// <param name="scale">the scale to check</param>
+		/// <returns> boolean <code>true</code> if the scale is accepted; <code>false</code> otherwise</returns>
+		internal virtual bool queryIsScaleInRange(int scale)
+		{
+			return queryIsScaleConfigurable() && scale >= 0 && scale <= queryMaximumScale();
+		}
+
 		public static IOrderedNamedDataCollectionShape ColumnDataTypeShape
 		{
 			get
@@ -280,5 +309,23 @@
 			updateDataTypeScaleData(DataTypeScale);
 			updateDataTypePrecisionData(DataTypePrecision);
 		}
+
+		/// <summary> indicates whether this data type accepts the size, precision and scale it holds.
+		/// A value is checked only if it is both defined and configurable, so a data type with a
+		/// fixed size is not rejected for reporting that size.
+		/// </summary>
+		/// <returns> boolean <code>true</code> if every checked value is in range; <code>false</code>
+		/// otherwise
+		/// </returns>
+		internal virtual bool queryAreDefinedValuesInRange()
+		{
+			if (DataTypeSizeDefined && queryIsLengthConfigurable() && !queryIsLengthInRange(DataTypeSize))
+				return false;
+			if (DataTypePrecisionDefined && queryIsPrecisionConfigurable() && !queryIsPrecisionInRange(DataTypePrecision))
+				return false;
+			if (DataTypeScaleDefined && queryIsScaleConfigurable() && !queryIsScaleInRange(DataTypeScale))
+				return false;
+			return true;
+		}
 	}
 }
